The stress harness reports authored target overlaps only as one total, so nobody can tell which target is in conflict without searching the timeline by hand. Callers should be able to get the overlap count per target for a session, consistent with that total, which stays unchanged.

CountTargetOverlaps already groups the authored events by target id, sorts each group by start and end, and compares each event with its predecessor. It knows which target it is looking at whenever it finds an overlap, but it adds everything to a single count and drops the key. A total of 2 may mean two clashes on one target or one clash on each of two, and those call for different repairs on the timeline.

I keep the comparison where it is and let it fill a dictionary keyed by target id, with CountTargetOverlaps reduced to the sum of the values. A second loop for the breakdown would be easy to write, but the two could drift apart on the 0.001 s tolerance or the sort order. Putting the breakdown into SceneDirectorStressReport is the other route; that type is built through a positional constructor call and other code probably reads it, so I prefer a separate public method, GetTargetOverlapCounts, taking the same session controller. The diagnostics service calls Analyze with only the controller, and that call needs no change.

Suppose target A has events [0,10], [1,2] and [3,4], and target B has [0,2] and [1,3]. Today the result is just 2: A gives one because 1 is below 9.999 while 3 is not below 1.999, and B gives one because 1 is below 1.999. Afterwards the total is still 2, and the new method returns A with 1 and B with 1. A target with [0,5] and [5,6] adds nothing to the total, since 5 is not below 4.999, and I leave it out of the dictionary so that every entry means a conflict.

The predecessor-only rule stays, so a long event over several short ones is still undercounted; changing that would alter the reported total and is a separate decision. A missing timeline yields an empty dictionary. A test should pin down the A and B example, the absence of the touching pair, the empty case, and that the values sum to the overlap figure in the report for the same session.

@@ -60,6 +60,15 @@
             generatedWhileLocked);
     }
 
+    /// <summary>
+    /// Breaks the report's overlap count down by target id. Targets without an overlap are left out.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, int> GetTargetOverlapCounts(SceneDirectorSessionController sessionController)
+    {
+        var events = sessionController.ActiveTimeline?.Events?.ToList() ?? new List<SceneDirectorEventBase>();
+        return CountOverlapsByTarget(events);
+    }
+
     private static int CountDuplicateSignatures(IEnumerable<SceneDirectorEventBase> events)
     {
         return events
@@ -70,7 +79,12 @@
 
     private static int CountTargetOverlaps(IReadOnlyList<SceneDirectorEventBase> events)
     {
-        var count = 0;
+        return CountOverlapsByTarget(events).Values.Sum();
+    }
+
+    private static Dictionary<Guid, int> CountOverlapsByTarget(IReadOnlyList<SceneDirectorEventBase> events)
+    {
+        var counts = new Dictionary<Guid, int>();
         // Only local effect and behavior events carry a target, so all other kinds are skipped.
         var grouped = events.Where(x => GetTargetId(x).HasValue).GroupBy(x => GetTargetId(x)!.Value);
         foreach (var group in grouped)
@@ -79,14 +93,18 @@
             // predecessor. A long event [0,10] over [1,2], [3,4] and [5,6] therefore counts 1
             // overlap, not 3. A start within 0.001 s of the previous end does not count.
             var ordered = group.OrderBy(x => x.StartTimeSeconds).ThenBy(x => x.EndTimeSeconds).ToList();
+            var count = 0;
             for (var index = 1; index < ordered.Count; index++)
             {
                 if (ordered[index].StartTimeSeconds < ordered[index - 1].EndTimeSeconds - 0.001d)
                     count++;
             }
+
+            if (count > 0)
+                counts[group.Key] = count;
         }
 
-        return count;
+        return counts;
     }
 
     private static int CountSourceMixedSegments(IReadOnlyList<SceneDirectorEventBase> renderEvents)
